The pause menu only offers resume, restart, help and end-game buttons. It never shows how the current run is going. The component already captures the player's points, kills, headshots, perfect headshots, pinups, best combo, combo count, alcohol and drug counters each time it opens, but none of them are displayed. Show those numbers next to the buttons, and give scenes a simple way to turn the column off.

When show(true) enables the component, OnEnable copies nine ApplicationModel counters into private strings (strPoints, strKills, strHS, strPHS, strPinups, strCombos, strComboCount, strAlcools, strDrugs). Nothing reads them afterwards. OnGUI draws the background, the current-goal label and four buttons inside an inner group at (180, 115). The buttons sit at x 215, are 243 wide and cover y 20 to 375. The snapshot is made on every pause but never reaches the screen. The gap is in what gets drawn, not in what gets collected.

I will put the drawing in its own virtual method that takes a Rect. OnGUI calls it inside the inner group, just before the two EndGroup calls, with a column at (480, 20) that is 300 wide and 355 high. That spans the same vertical band as the button stack. Each label joins a translated caption and the cached value, the same way the goal label joins I18n.Get("currentGoal") with its text. The captions therefore probably carry their own separators. Two parallel arrays and a loop keep the nine rows uniform and avoid nine near-identical GUI.Label calls. Recomputing ApplicationModel values on every OnGUI frame would throw away the frozen-at-pause snapshot that OnEnable's comment promises, so I read the cached strings. A public bool showStats, defaulting to true, lets a scene with a narrow background turn the column off. When it is false the panel is drawn exactly as it is now.

Some examples. Say the game is paused with PLAYER_POINTS at 1500 and PLAYER_KILLS_COUNT at 12. Today strPoints becomes "1500" and strKills "12", and the panel shows only the buttons and the goal. With the change, the row height is 355 / 9 ≈ 39.4. Row 0 shows I18n.Get("statPoints") + "1500" at y 20 of the inner group, and row 1 shows I18n.Get("statKills") + "12" at about y 59.4. The last row, drugs, starts at about y 335.6 and ends at 375, level with the bottom of the end-game button. With showStats set to false, neither the call nor the column is drawn.

Edge cases. The early return in reward mode and the help branch both skip this code, so the column never overlaps the reward screen or the full-screen help image. The column ends at x 780 in the inner group, which is 960 in background coordinates. A 1024-wide background, like the one the join tests use, still holds it inside the outer group's clipping. A narrower background would clip it, which is where showStats helps. The nine caption keys (statPoints through statDrugs) probably still need entries in the I18n tables. Until they exist, the rows show whatever I18n.Get returns for an unknown key.

Testing IMGUI output directly is awkward. A test should at least check that OnEnable fills the strings from ApplicationModel and that DrawStats pairs each caption with the right value: best combo with strCombos, combo count with strComboCount. It should also check that OnGUI with showStats off behaves as before.

@@ -26,6 +26,11 @@
     public GUIStyle sliderStyle;
 
     public GUIStyle sliderButtonStyle;
+
+    /// <summary>
+    /// When true, the pause panel lists the counters captured in OnEnable beside the buttons.
+    /// </summary>
+    public bool showStats = true;
 
     private bool paused = false;
 
@@ -113,9 +118,24 @@
                 Notif.getInstance().Dispatch(this, ApplicationModel.ON_GAME_PAUSE, false);
                 Notif.getInstance().Dispatch(this, ApplicationModel.ON_PLAYER_DIE);
             }
+            if (this.showStats == true)
+                this.DrawStats(new Rect(480, 20, 300, 355));
             GUI.EndGroup();
             GUI.EndGroup();
         }
+    }
+
+    public virtual void DrawStats(Rect area)
+    {
+        // One row per counter cached in OnEnable, so the values stay frozen at the moment of the
+        // pause. The rows share the area's height evenly.
+        string[] labels = new string[] { "statPoints", "statKills", "statHeadshots", "statPerfectHeadshots", "statPinups", "statBestCombo", "statCombos", "statAlcohols", "statDrugs" };
+        string[] values = new string[] { this.strPoints, this.strKills, this.strHS, this.strPHS, this.strPinups, this.strCombos, this.strComboCount, this.strAlcools, this.strDrugs };
+        float rowHeight = area.height / labels.Length;
+        GUI.BeginGroup(area);
+        for (int i = 0; i < labels.Length; i++)
+            GUI.Label(new Rect(0, i * rowHeight, area.width, rowHeight), I18n.Get(labels[i]) + values[i], this.textStyle);
+        GUI.EndGroup();
     }
 
     public virtual void FadeToLevel(string scene)
